A download that has started cannot be held or called off from outside. The transfer loop already looks at a pause flag and an exit flag, but both are private and nothing lets a caller set them, and the clean-up for a discarded download removes nothing. Callers should be able to pause a running download, continue it, and cancel it, choosing whether the unfinished file is kept for a later resume or deleted with its progress reset. A paused download must not burn CPU, and recorded progress must count only bytes already written. Downloads left alone should finish as they do today.

The transfer loop in Download is half prepared for outside control. It runs while realReadLen is above 0 and isExit is false, and inside it only works while isStop is false. After the transfer it looks at isDelete and calls Delete. All three flags are private, start as false, and have no public way in beside them. So the machinery exists in outline, yet the code that starts a download has no handle on it.

Exposing the flags as they stand is not enough, because each of them leads to something that does not work properly. The pause is a spin: with isStop true and a full buffer in hand, the loop body does nothing and the condition is tested again at once, so a paused thread keeps a core busy. Delete only copies data into a local variable and removes nothing.

The exit path has a quieter fault. A chunk is added to LoadedBytes as soon as it is read, and it is written only on the next pass. Take a record at 0 and a server that delivers 8192 bytes and then another 8192. The first read brings LoadedBytes to 8192. The first pass writes that chunk, reads the second and brings LoadedBytes to 16384. If isExit turns true at that moment, the loop ends with 8192 bytes written and 16384 recorded.

That gap matters because the header says Download asks the server for bytes from LoadedBytes onward. A later run on that record would start at 16384 and never fetch the second chunk, which leaves a hole in the file. Today nothing triggers this, since nothing sets isExit, but a cancel that keeps the file would hit it almost every time. The order of counting and writing therefore has to change along with the new controls.

I turn the loop into wait, read, write, count. A private helper, WaitWhilePaused, blocks while the download is paused and returns false once it is cancelled; it stands in the loop condition ahead of the read. With the same two chunks, 8192 bytes are written and then counted, the next 8192 are written and then counted, and a cancel that arrives after that ends the loop with 16384 in both places. A cancel that arrives during the second read lets that chunk be written and counted first, with the same result.

An undisturbed run keeps its totals. Chunks of 8192 and 1000 bytes followed by a 0 add 9192 to LoadedBytes under both versions, and totalDownLoadedLen reaches 9192 in the log message as well. What shifts is the moment: progress moves after the write instead of before it. Anything that polls LoadedBytes sees each step slightly later, and if a write throws, the failed chunk is no longer counted. I consider both an improvement, and the header comment should say so.

For the wait I use Monitor with a private lock object. A short sleep in the paused branch would be the smallest remedy for the spin, but it still wakes up for nothing and delays a resume. A ManualResetEvent is the other candidate. It has an awkward order, though: if Cancel opens the event and a Pause closes it again before the download thread looks, the thread waits forever. With Monitor the helper tests isStop and isExit together under the lock, so a cancel always wins over a pause, whichever comes last.

Resume and Cancel change their flags under the same lock and pulse it, so a wake-up cannot slip between the helper's test and its wait. Pause only sets isStop, because it has nobody to wake. I mark the flags volatile since the code at the end of Download reads isDelete outside the lock and Pause writes outside it. The lock is never held during a read or a write, so a call from the UI thread does not stall on the network.

Cancel takes a bool that says whether the unfinished file goes too. If it is called twice, a request to delete stands even when the other call asks to keep the file. Cancelling is final for the object: isExit is never set back. I thought about clearing it when a download starts, but that would silently lose a cancel issued between creating the thread and its first instruction. Continuing later means a new UIDownThead on the same record, and the summary on Cancel says that.

Deletion moves behind the catch block. Where it stands now, inside the try, an exception skips it, so a cancel with deletion would leave the partial file behind whenever the connection happened to fail at the same time. After the catch it covers both ways out. The file has to be closed by then; the catch calls Close just before, and the header states that Close releases the file stream on every way out.

Delete now takes the file record, removes the file at localUrl if it exists, and only then sets LoadedBytes to 0. In that order, a file that cannot be removed keeps the progress that describes it. Since the call now sits outside the try, Delete catches and logs its own errors in the way Download does, so a locked file does not end the thread with an unhandled exception. I skip the deletion when DownloadCompleted is true: a cancel that loses the race against the last chunk should not throw away a finished file.

Some limits are accepted. Pause and Cancel act between chunks, so a read that is blocked on a slow server finishes or fails first. Aborting the request from another thread would be quicker, but it turns a normal cancel into an exception and races with Close. During a long pause the server may drop the connection. If the next read then throws, the catch logs it, and a new download can pick up from LoadedBytes, which is now trustworthy. A cancel issued before the thread runs probably still opens the request, but no body bytes are taken from it.

Existing callers need nothing. LoadTexture and UIManager construct a UIDownThead and pass DownloadFile to a Thread, and neither the constructors nor that method change shape. As long as nobody calls the new methods, isStop and isExit stay false and the helper returns true at once, at the cost of one uncontended lock per chunk. To use the controls, a caller has to keep its reference to the UIDownThead for as long as the download runs.

Tests should use a small local server that hands out chunks on demand. One should cancel with the file kept after some chunks and check that LoadedBytes equals the file's length, then finish with a second object and compare contents. Another should pause, check that progress stands still while the server has more to give, then resume and reach the full size. A third should cancel while paused with deletion and expect the thread to end, the file to be gone and LoadedBytes to be 0. Finally, a plain run of 8192 and 1000 bytes should still record 9192.

@@ -2,13 +2,15 @@
  * Downloads one file over HTTP to a local path, resuming from the byte count already held in the
  * file record. DownloadFile first checks for an existing file and treats it as done when its
  * length equals totalBytes. Download then asks the server for bytes from LoadedBytes onward and
- * writes them in 8192-byte chunks. Each chunk is added to LoadedBytes, so the record's progress
- * rises while the transfer runs. Close releases the response stream, request and file stream on
- * every way out.
+ * writes them in 8192-byte chunks. Each chunk is added to LoadedBytes once it is written, so the
+ * record's progress rises while the transfer runs. Pause, Resume and Cancel may be called from
+ * another thread and act between chunks. Close releases the response stream, request and file
+ * stream on every way out.
  */
 using UnityEngine;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 /// <summary>
 /// UI download thead.
@@ -23,10 +25,12 @@
     private Stream ns;
     private HttpWebRequest request;
 
-    private bool isExit = false;
-    private bool isStop = false;
-
-    private bool isDelete = false;
+    // Set by the controlling thread, read by the download thread.
+    private readonly object stateLock = new object();
+    private volatile bool isExit = false;
+    private volatile bool isStop = false;
+
+    private volatile bool isDelete = false;
 
     /// <summary>
     /// Built with this constructor, fileVo stays null, so DownloadFile only logs.
@@ -46,6 +50,54 @@
         get
         {
             return downloadVo;
+        }
+    }
+
+    /// <summary>
+    /// Holds the download before its next chunk until Resume or Cancel is called.
+    /// </summary>
+    public void Pause()
+    {
+        isStop = true;
+    }
+
+    /// <summary>
+    /// Lets a paused download go on from where it stands.
+    /// </summary>
+    public void Resume()
+    {
+        lock (stateLock)
+        {
+            isStop = false;
+            Monitor.PulseAll(stateLock);
+        }
+    }
+
+    /// <summary>
+    /// Ends the download before its next chunk, paused or not. With deleteFile an unfinished file
+    /// is removed and its LoadedBytes reset; otherwise both stay, and a new UIDownThead on the
+    /// same record can continue. This object does not download again.
+    /// </summary>
+    public void Cancel(bool deleteFile)
+    {
+        lock (stateLock)
+        {
+            isDelete = isDelete || deleteFile;
+            isExit = true;
+            Monitor.PulseAll(stateLock);
+        }
+    }
+
+    // Blocks while paused; returns false once the download is cancelled.
+    private bool WaitWhilePaused()
+    {
+        lock (stateLock)
+        {
+            while (isStop && !isExit)
+            {
+                Monitor.Wait(stateLock);
+            }
+            return !isExit;
         }
     }
 
@@ -143,24 +195,15 @@
                 byte[] buffer = new byte[bufferSize];  //下载的速度。
 
                 int realReadLen = 0;
-                // The first chunk is read and counted before the loop, and each pass writes the
-                // previous chunk before reading the next.
-                realReadLen = ns.Read(buffer, 0, bufferSize);  //数据读取流
-
-                downloadVo.LoadedBytes += realReadLen;
                 long totalDownLoadedLen = 0;
-                totalDownLoadedLen += realReadLen;
-                // The loop ends when Read returns 0 at the end of the stream; chunks of 8192 and
-                // 1000 bytes add 9192 to LoadedBytes.
-                while (realReadLen > 0 && !isExit)   //有数据，无下载完成
+                // Each chunk is counted only after it is written, so a cancelled download never
+                // records bytes that the file lacks. The loop ends on a cancel or when Read returns
+                // 0 at the end of the stream; chunks of 8192 and 1000 bytes add 9192 to LoadedBytes.
+                while (WaitWhilePaused() && (realReadLen = ns.Read(buffer, 0, bufferSize)) > 0)   //有数据，无下载完成
                 {
-                    if (!isStop)   //是否暂停下载
-                    {
-                        fs.Write(buffer, 0, realReadLen);  //写入文件流，传进来的字节组，开始下载位移点，和字节组的最大值相差多少
-                        realReadLen = ns.Read(buffer, 0, bufferSize);  //bufferSize缓冲的大小，输入字节组，传进来的是第几个，输入字节的最大值。
-                        totalDownLoadedLen += realReadLen;
-                        downloadVo.LoadedBytes += realReadLen;
-                    }
+                    fs.Write(buffer, 0, realReadLen);  //写入文件流，传进来的字节组，开始下载位移点，和字节组的最大值相差多少
+                    totalDownLoadedLen += realReadLen;
+                    downloadVo.LoadedBytes += realReadLen;
                 }
                 ValnoniaDebug.Log("本次写入文件字节数" + totalDownLoadedLen);
 
@@ -176,12 +219,6 @@
                 ValnoniaDebug.Log("Loading complete");
             }
 
-            if (isDelete)
-            {
-                Delete();
-            }
-
-
         }
         catch (System.Exception e)
         {
@@ -189,12 +226,29 @@
             Close();
         }
 
+        // Reached after an error too; a file that was finished before the cancel is kept.
+        if (isDelete && !downloadVo.DownloadCompleted)
+        {
+            Delete(downloadVo);
+        }
+
     }
 	
 	
-	private void Delete()
-    {
-        DownloadVo downloadVo = data;
+	private void Delete(DownloadFileVo downloadVo)
+    {
+        try
+        {
+            if (File.Exists(downloadVo.localUrl))
+            {
+                File.Delete(downloadVo.localUrl);
+            }
+            downloadVo.LoadedBytes = 0;
+        }
+        catch (System.Exception e)
+        {
+            ValnoniaDebug.Log(downloadVo.localUrl + "删除出错:" + e.StackTrace);
+        }
     }
 
 
